The z-rotation tween quietly misbehaves on bad numbers instead of refusing them.

- An infinite duration leaves it frozen at its start forever.
- A NaN duration or a NaN frame time leaves it parked at its end, never finishing and never firing its callback.
- A negative loop count makes it snap to the target on the first update instead of playing.
- A loop count of int.MaxValue overflows and ends the tween at once.
- A negative frame time is accepted as if time could run backwards.

Invalid arguments should be rejected where they are passed in. Borderline values such as a negative duration or a negative frame time should behave in a defined, documented way. Well-formed use must stay exactly as it is today.

UpdateTween does all its work from m_time, m_duration and m_loopCount. It computes passes as m_loopCount + 1 and total as m_duration * passes. It only divides by the duration when m_time < total. Otherwise it falls back to the last pass with t at 1, and it ends the tween once m_time >= total. That shape is sound for ordinary numbers, but every one of those comparisons can be defeated by a value nobody checks. Neither the constructor, SetLoop nor UpdateTween looks at what it is given.

Take an infinite duration first. total is infinite, so m_time < total always holds. pass is (int)(m_time / infinity), which is 0, and t is 0. The object sits at m_from forever and the tween never reports that it has ended.

A NaN duration fails the other way. m_time < NaN is false, so the last pass with t at 1 is written every frame. m_time >= NaN is also false, so m_isRunning stays true and the callback never runs. A NaN or infinite target angle would pass straight into Mathf.Lerp and produce a rotation nobody can use.

The frame time has the same trap. One NaN dt makes m_time NaN permanently, because NaN plus anything stays NaN. From then on the tween behaves exactly like the NaN-duration case: parked at the end, running forever, callback never called. A negative dt is less fatal but still meaningless. m_time can go below zero, pass truncates to 0 and t goes negative, which Lerp happens to clamp.

The loop count is the last gap. With count -1 and duration 2, passes is 0 and total is 0. The first update falls to pass = -1 with t at 1. In C# the remainder of -1 by 2 is -1, not 1, so nothing is flipped. The object snaps to m_to and UpdateTween returns false on its very first call, instead of playing anything. With count int.MaxValue, m_loopCount + 1 wraps to int.MinValue and total goes negative, so that tween also ends on its first frame.

I want to reject what is plainly an error at the point it enters. The constructor throws an ArgumentOutOfRangeException for an angle or a duration that is NaN or infinite. SetLoop throws for a negative count. UpdateTween throws for a NaN dt. For the values that have a sensible meaning I prefer a defined result over an exception. A negative dt counts as zero, because time does not run backwards. A negative duration is kept as zero.

The duration choice matters for a real caller. The dial unit builds its tween with angle * 0.002f as the duration, and that goes negative whenever its angle is negative. Today such a tween reaches its end on the first update, because m_time is never below a negative total. Clamping to zero gives exactly the same outcome, where throwing would turn a harmless instant turn into a crash. Throwing from UpdateTween is not ideal for a per-frame call, but a NaN frame time only comes from a broken caller. Silently ignoring it would hide that, and letting it through hangs the tween for good.

The overflow I fix without a new rule. total becomes m_duration * ((float)m_loopCount + 1f), and the last pass is simply m_loopCount instead of passes - 1. Neither can wrap, so a count of int.MaxValue just means a tween that practically never ends, which is what the caller asked for.

Once m_duration is never negative and m_time only ever grows by a non-negative dt, the division is also safe. A zero duration gives a zero total, and m_time, never below zero, never satisfies m_time < 0. The branch that divides by m_duration therefore only runs when the duration is above zero. I note that in the comment next to it.

I also correct the comments that the new rules touch. The header states what is rejected and what a non-positive duration does, and the constructor, SetLoop and UpdateTween documentation carries the same. The example comment no longer mentions a passes variable, since there is none. The odd/even ending comment stays true: pass is now m_loopCount, so an odd count ends at m_from and an even one at m_to.

Callers passing ordinary values see no difference. The existing tests build count 1, duration 1, target -90 and step by 0.5. That still gives a total of 2, the same passes and the same single callback on the fourth step. New tests should pin down the following:

- a negative count throws from SetLoop;
- a NaN or infinite duration or angle throws from the constructor;
- a NaN dt throws from UpdateTween;
- a negative dt leaves the angle where it was and keeps the tween running;
- a zero or negative duration finishes on the first update, with the callback called once;
- a count of int.MaxValue is still running after many frames instead of ending at once.

@@ -1,7 +1,9 @@
 /*
  * Turns an object's local z rotation from its angle at Start to a target angle over a duration.
  * Each extra loop adds a pass that plays in the opposite direction. UpdateTween must be called
- * each frame after Start, and it returns false once all passes have ended.
+ * each frame after Start, and it returns false once all passes have ended. A duration of zero
+ * or less makes the turn end on the first update. A target angle or duration that is not a
+ * finite number, a negative loop count and a NaN frame time are rejected with an exception.
  */
 using UnityEngine;
 
@@ -39,15 +41,37 @@
         private float m_time;
         private bool m_isRunning;
 
+        /// <summary>
+        /// A duration of zero or less is kept as zero, so the tween jumps to its end on the first
+        /// update. Throws if the angle or the duration is NaN or infinite.
+        /// </summary>
         public CTweenRotation(GameObject go, float angle, float duration, Easing easing)
         {
+            // A NaN or infinite duration would leave the tween stuck at its start or never ending,
+            // and a NaN or infinite angle would write an unusable rotation.
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+                throw new System.ArgumentOutOfRangeException("angle", angle, "The target angle must be a finite number.");
+            }
+            if (float.IsNaN(duration) || float.IsInfinity(duration)) {
+                throw new System.ArgumentOutOfRangeException("duration", duration, "The duration must be a finite number.");
+            }
             m_transform = go.transform;
             m_to = angle;
-            m_duration = duration;
+            // A negative duration already makes the first update jump to the end; zero keeps that
+            // and means no update ever divides by a duration that is not above zero.
+            m_duration = Mathf.Max(0f, duration);
         }
 
+        /// <summary>
+        /// Throws if count is negative; zero plays the turn once.
+        /// </summary>
         public ITween SetLoop(int count, Loop loop)
         {
+            // A negative count would leave no pass at all, so the tween would snap to m_to on its
+            // first update instead of playing.
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count", count, "The loop count must not be negative.");
+            }
             m_loopCount = count;
             return this;
         }
@@ -69,7 +93,8 @@
         }
 
         /// <summary>
-        /// False once the last pass has ended; the callback runs then, once.
+        /// False once the last pass has ended; the callback runs then, once. A negative dt counts
+        /// as zero, since time does not run backwards; a NaN dt throws.
         /// </summary>
         public bool UpdateTween(float dt)
         {
@@ -77,14 +102,21 @@
             if (!m_isRunning) {
                 return false;
             }
-            m_time += dt;
-            // With count 1 and duration 2, passes is 2 and total is 4. At time 2.5, pass is 1 and
-            // t is 0.25, flipped to 0.75, so the angle heads back toward m_from.
-            int passes = m_loopCount + 1;
-            float total = m_duration * passes;
-            // Past the end, the last pass is used with t at 1. With an odd count, that pass is
-            // odd, so the object ends at m_from; with an even count, it ends at m_to.
-            int pass = passes - 1;
+            // A NaN dt would make m_time NaN for good: no comparison with the total would hold
+            // again, so the tween would never end and the callback would never run.
+            if (float.IsNaN(dt)) {
+                throw new System.ArgumentOutOfRangeException("dt", dt, "The frame time must be a number.");
+            }
+            m_time += Mathf.Max(0f, dt);
+            // With count 1 and duration 2, there are 2 passes and total is 4. At time 2.5, pass is
+            // 1 and t is 0.25, flipped to 0.75, so the angle heads back toward m_from. The passes
+            // are counted as a float, so a count of int.MaxValue cannot wrap to a negative total.
+            float total = m_duration * ((float)m_loopCount + 1f);
+            // Past the end, the last pass, numbered m_loopCount, is used with t at 1. With an odd
+            // count, that pass is odd, so the object ends at m_from; with an even count, it ends
+            // at m_to. A zero duration gives a total of zero, and m_time is never negative, so the
+            // division below only runs with a duration above zero.
+            int pass = m_loopCount;
             float t = 1f;
             if (m_time < total) {
                 pass = (int)(m_time / m_duration);
